The main window has no way back. Once a user leaves a screen through the sidebar, nothing remembers where they came from. A cashier who checks an invoice mid-sale has to find the earlier screen in the sidebar again.

Let the main window's view model return to the screen shown before, step by step, for the twenty most recent moves. It should also tell the window whether there is anything to go back to, and the title of that screen, so a back button can be enabled and labelled. Sidebar navigation must otherwise behave as it does now.

The handler for the sidebar's request is a single expression today: it takes the key and passes it straight to NavigateToScreen. That method ends by setting CurrentScreenName and then CurrentViewModel, and both overwrite what was there. The key itself is kept only as the sidebar's ActiveScreen, which each call overwrites too, so once the call returns, the object knows the title on show but has no idea which screen it replaced.

That is a gap, because the rest of the design already favours returning. The header comment says each screen's view model is kept for the life of the object, so that coming back shows the same instance. A half-finished sale therefore probably survives a trip to the invoices. The only missing piece is a record of the route, so I want to add that and leave the way screens are created alone.

The first thing needed is the current key. I could try to recover it from CurrentScreenName, but the fallback arm gives an unknown key the same title as "sales", so title to key is not a clean mapping. CurrentViewModel is no better, since the selection above the title falls back to null and a null says nothing about which key produced it. A plain _currentScreenKey field is simpler and exact. It starts as "sales", in line with the initial title beside it, and every completed navigation overwrites it.

Next is where to record a step. Doing it inside NavigateToScreen would catch every caller, including the choice of start screen and the return trip itself, and both would then need a flag to opt out. The handler is the better spot, because it stands for exactly one thing: the user asked for a screen through the sidebar. The start screen probably reaches NavigateToScreen without passing through that handler, so a fresh window begins with nothing to go back to, which is right.

The handler notes the current key, navigates, and only then remembers the screen that was left. The order matters if opening a screen throws, for instance because its view model cannot be resolved. _currentScreenKey is assigned last in NavigateToScreen, so after such a failure it still names the screen really on show, and no step has been stored for a move that never finished. GoBack follows the same rule: it navigates first and drops the entry afterwards.

Clicking the sidebar entry of the screen already open must not count as a move. Without a check, three clicks on "sales" would leave three steps that appear to do nothing when undone. Comparing the noted key with the requested one settles this, and the navigation still runs as it does now, so nothing changes for a repeated click apart from the history staying quiet.

Take a user who starts on "sales", then picks "invoices", then "customers". Under the present lines the object ends with the title "الزبائن" and no trace of the other two. Under the new lines the history holds "sales" and "invoices", CanGoBack is true and PreviousScreenName is "الفواتير". One GoBack shows the invoices, with "المبيعات" as the next title to return to. A second shows the sales screen, CanGoBack becomes false and PreviousScreenName becomes null. A third call finds an empty list and returns without touching anything.

Going back does not itself add a step. If it did, two presses would only bounce between the same pair of screens and the user could never get further than one move. I am not adding a forward direction either; the sidebar already reaches every screen in one click, and a second list would need rules for when it is discarded.

The label for the back button needs the title of a screen that is not the current one, and the title mapping is currently tied to the assignment of CurrentScreenName. Copying nine Arabic strings into a second switch would invite them to drift apart. I turn the existing switch into the body of a static GetScreenTitle and call it from both places. Its arms stay as they are, including the fallback that gives an unknown key the sales title, and CurrentScreenName is still set before CurrentViewModel. An unknown key that gets into the history is therefore labelled "المبيعات" when it is the previous screen, the same title it has while on show.

A till is likely to stay open all day, so an unlimited list would grow with every click for no benefit; nobody retraces hundreds of moves. I cap it at twenty and discard the oldest entry when a twenty-first arrives. A Stack cannot drop from the bottom, which is why I use a List and treat its end as the top. Removing the first of so few strings costs nothing worth measuring.

CanGoBack and PreviousScreenName go through SetProperty with backing fields, as CurrentScreenName does, so bindings should be notified in the same way. Computing them directly from the list would need a separate notification call, and I would rather stay with the pattern already in use here. GoBack is a public method and not a command, because I do not want to invent a command type when the project probably has its own; the window can call it or wrap it. Placing the button itself is a matter for the view and separate from this.

Tests should pin the three-screen walk above with its titles, and that a new object reports CanGoBack as false. They should also cover a repeated click on the open screen leaving no step, GoBack on an empty history changing nothing, and twenty-one distinct moves allowing exactly twenty returns. A last case should register every view model but one, request that screen, and confirm that the exception still surfaces and that the history is as it was. One thing still has to be checked outside this code: that setting the sidebar's highlight does not itself raise a navigation request, since that would record a step during GoBack.

@@ -4,9 +4,11 @@
  * sets the Arabic title shown. Each screen's view model is created from the service provider on
  * its first visit and then kept for the life of this object, so returning to a screen shows the
  * same instance. The constructor subscribes to the sidebar before choosing the start screen from
- * the current user's permissions.
+ * the current user's permissions. Screens left through the sidebar are remembered by key, up to
+ * MaxBackSteps of them, so that GoBack can return to them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using pos_app.Screens.Customers;
 using pos_app.Screens.Expenses;
@@ -38,6 +40,13 @@
     private SettingsScreenViewModel? _settingsViewModel;
     private string _currentScreenName = "المبيعات";
 
+    private const int MaxBackSteps = 20;
+    // Keys of the screens left, oldest first.
+    private readonly List<string> _backHistory = new List<string>();
+    private string _currentScreenKey = "sales";
+    private bool _canGoBack;
+    private string? _previousScreenName;
+
     public MainWindowViewModel(IServiceProvider serviceProvider, SidebarViewModel sidebarViewModel)
     {
         _serviceProvider = serviceProvider;
@@ -60,7 +69,43 @@
         private set => SetProperty(ref _currentScreenName, value);
     }
 
-    private void OnNavigationRequested(object? sender, string screenName) => NavigateToScreen(screenName);
+    /// <summary>True while GoBack has a screen to return to.</summary>
+    public bool CanGoBack
+    {
+        get => _canGoBack;
+        private set => SetProperty(ref _canGoBack, value);
+    }
+
+    /// <summary>Title of the screen GoBack would show, or null when there is none.</summary>
+    public string? PreviousScreenName
+    {
+        get => _previousScreenName;
+        private set => SetProperty(ref _previousScreenName, value);
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one. Does nothing when there is none. The
+    /// screen being left is not remembered, so repeated calls keep moving further back.
+    /// </summary>
+    public void GoBack()
+    {
+        if (_backHistory.Count == 0) return;
+
+        var lastIndex = _backHistory.Count - 1;
+        NavigateToScreen(_backHistory[lastIndex]);
+        _backHistory.RemoveAt(lastIndex);
+        UpdateBackState();
+    }
+
+    private void OnNavigationRequested(object? sender, string screenName)
+    {
+        var leftScreen = _currentScreenKey;
+        NavigateToScreen(screenName);
+
+        // Remembered only after the new screen has opened, and not when the open screen was
+        // requested again.
+        if (leftScreen != screenName) RememberScreen(leftScreen);
+    }
 
     /// <summary>
     /// A missing user or an Admin always starts on sales. Anyone else starts on the first screen
@@ -112,8 +157,15 @@
             _ => null
         };
 
+        CurrentScreenName = GetScreenTitle(screenName);
+        CurrentViewModel = viewModel;
+        _currentScreenKey = screenName;
+    }
+
+    private static string GetScreenTitle(string screenName)
+    {
         // An unknown key still gets the sales title while showing no view model.
-        CurrentScreenName = screenName switch
+        return screenName switch
         {
             "sales" => "المبيعات",
             "returns" => "المرتجعات",
@@ -126,7 +178,6 @@
             "settings" => "الإعدادات",
             _ => "المبيعات"
         };
-        CurrentViewModel = viewModel;
     }
 
     /// <summary>
@@ -138,4 +189,18 @@
         cachedViewModel ??= _serviceProvider.GetRequiredService<T>();
         return cachedViewModel;
     }
+
+    private void RememberScreen(string screenName)
+    {
+        _backHistory.Add(screenName);
+        if (_backHistory.Count > MaxBackSteps) _backHistory.RemoveAt(0);
+        UpdateBackState();
+    }
+
+    private void UpdateBackState()
+    {
+        var hasHistory = _backHistory.Count > 0;
+        PreviousScreenName = hasHistory ? GetScreenTitle(_backHistory[_backHistory.Count - 1]) : null;
+        CanGoBack = hasHistory;
+    }
 }
